A rating given while the server cannot be reached is lost: the call returns false and nothing keeps the value, so the attendee has to notice and rate again. On weak venue networks this silently costs feedback.

Ratings that got no answer should be held while the app runs, newest per activity, and delivered after the next event sync that gets through, or on request. Screens should be able to see how many wait. A rating the server refuses is not held. An answered login under another name discards waiting ratings. Rating calls still return false on failure, but ratings and logins now take turns, and a sync finishes only after the delivery attempt.

RateActivity awaits RateActivityAsUser and turns any exception into false. That is all that happens on failure: the rating and the activity id are plain parameters, and once the method returns nobody in this class remembers them. The summary above it even says that an exception gives the same value as an unsuccessful rating, so a caller cannot decide for itself whether trying again is worthwhile. The only place that knows the difference is the catch block, and it throws that knowledge away.

Take a rating of 4 for activity 17 with the network down. Today RateActivityAsUser throws, the caller gets false, and the 4 is gone. With the new code the caller still gets false, but the pair of 17 and 4 stays in _unsentRatings and UnsentRatingCount is 1. When SyncEvent next gets its result, ResendRatings sends the 4, the server answers, and the count is back to 0 without the attendee doing anything.

I keep the false result on purpose. Returning true for a rating that is merely waiting would tell existing screens that the server has it, which is not so. The program reaches this class through an Api property on its application context, and whatever sits behind that property keeps compiling and keeps reading the bool as it does now. A screen that wants to say that the rating will be delivered later can look at the count.

Ratings suit this treatment because a person has one current opinion per activity. If someone rates activity 17 with a 4 and then with a 2, both offline, only the 2 matters. So SendRating first forgets whatever waits for that activity and then sends the new value, putting it at the end of the list if the call throws. The list therefore never holds two entries for one activity, and an old value never goes out after a newer one has been tried.

I could hold other submissions the same way, but free text is different: a request that times out after the server has stored it would show up twice when sent again. A repeated rating probably just overwrites itself, since the base call rates as the user, though that server behaviour should be confirmed. I would rather solve ratings properly than promise a general outbox whose duplicates I cannot rule out.

The distinction between refusal and no answer decides what is held. When RateActivityAsUser returns false, the server has spoken, and asking again would most likely give the same reply forever. SendRating leaves such a rating out of the list, and because the earlier entry for the activity was forgotten up front, a refused 5 does not bring an older 3 back to life. Only an exception puts a value in the list.

For the moment of delivery I choose SyncEvent. A sync that returns a result has just shown that the server is reachable, so that is a cheap time to try, and existing callers benefit without being changed. Sending before the sync would be worse: offline, it would put another failing request in front of one that is about to fail anyway. If the base SyncEvent throws, the catch returns the Error result as now and no rating is attempted.

The cost is that SyncEvent now completes only after the delivery attempt. I accept that rather than starting the work without awaiting it, because an unobserved task would be harder to reason about and to test. The wait is limited by stopping at the first exception: with three ratings waiting and the network gone again, one call fails and the sync returns its result. ResendRatings catches that exception itself, so a failed delivery cannot turn a good sync into an Error result.

Stopping at the first failure has a trap. If one particular rating always makes the server fail, it would sit at the front and block everything behind it. Because SendRating removes the entry and appends it again on failure, the troublesome one moves to the back, and the next sync begins with a different activity. This is why I use a list of pairs and not a dictionary, whose enumeration order is not something I want to depend on.

Overlapping calls need care too. Suppose a waiting 3 for activity 17 is being sent while the attendee taps 5. Without coordination the 5 could arrive first and the 3 afterwards, leaving the stale value on the server. A SemaphoreSlim with a single slot lets one rating request run at a time. ResendRatings takes it anew for each rating, so a fresh tap waits behind a call or so and not behind the whole list. A plain lock is no option, since the request is awaited while the slot is held.

Login is the other half of the problem. RateActivityAsUser is given only the rating and the activity id, so the user is presumably taken from the current session. If one attendee rates offline and another then logs in on the same device, the waiting ratings would go out under the wrong person. Login therefore holds the same slot while it talks to the token endpoint and clears the list when the name differs from the one last answered. Holding it throughout means no rating slips in between the new session and the clearing.

I clear on any answered login under a different name, not only on a successful one. I could inspect StatusCode on the response, but how the base class marks a wrong password is something I would have to check first, and guessing wrong would misattribute ratings. The price is that a mistyped name which the server answers also drops what is waiting, and so does the first login after a start with a saved session. Losing a rating is the lesser harm. A login that throws leaves both the list and the name alone.

The list lives in memory only, so closing the app still loses what waits. Persisting it would need a storage format and a place to put it, which is a separate decision. It also relies on the context handing out the same ConferenceApi object each time. That is probably the case, as UrlPart is settable state on the instance, but I should check it, because a fresh object per access would start with an empty list.

Tests should pin the behaviour with a stubbed server. A rating whose request throws returns false and leaves a count of 1, and a sync that succeeds afterwards sends it exactly once. Two offline ratings for one activity deliver only the later value, and a refused rating leaves the count at 0. With two waiting and the first failing on delivery, the sync still returns its own result and the next one starts with the other activity. An answered login under another name empties the list, while one under the same name keeps it.

@@ -4,9 +4,12 @@
  * exception into a result object marked StatusCode.Error or into false. Others let exceptions
  * reach the caller, so callers must handle both styles. Comment, answer and PostComment calls read
  * App.Context.CurrentConference.EventId, so a current conference must be set before they run.
+ * Ratings that get no answer from the server are kept in memory and sent again after the next
+ * successful SyncEvent, or when ResendRatings is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -19,7 +22,25 @@
 {
     public class ConferenceApi :ServiceApi
     {
+        // Lets one rating or login request run at a time, so an older rating cannot overtake a newer
+        // one and no rating is sent while the user is changing. Also guards the two fields below.
+        private readonly SemaphoreSlim _ratingGate = new SemaphoreSlim(1, 1);
+
+        // Activity id and rating, at most one entry per activity, next one to send first.
+        private readonly List<KeyValuePair<int, int>> _unsentRatings = new List<KeyValuePair<int, int>>();
+
+        // The name used in the last login that the server answered.
+        private string _ratingUser;
+
         public string UrlPart { get; set; }
+
+        /// <summary>
+        /// Number of ratings that got no answer from the server and wait to be sent again.
+        /// </summary>
+        public int UnsentRatingCount
+        {
+            get { return _unsentRatings.Count; }
+        }
 
         public ConferenceApi(string baseUrl) : base(baseUrl)
         {
@@ -107,13 +128,15 @@
 
         /// <summary>
         /// Uses the same api/events/{id} path as Get but returns an EventResult. Any failure
-        /// becomes an EventResult marked Error.
+        /// becomes an EventResult marked Error. Once the server has answered, waiting ratings are
+        /// sent before this returns; their outcome does not affect the result.
         /// </summary>
         public async Task<EventResult> SyncEvent(string conferenceId)
         {
             try
             {
                 var result = await base.SyncEvent($"api/events/{conferenceId}");
+                await ResendRatings();
                 return result;
             }
             catch (Exception)
@@ -159,10 +182,70 @@
         }
 
         /// <summary>
-        /// An exception gives false, the same value as an unsuccessful rating.
+        /// An exception gives false, the same value as an unsuccessful rating, but the rating is
+        /// then kept and sent again later. A rating the server refuses is not kept.
         /// </summary>
         public async Task<bool> RateActivity(int rating, int activityId)
         {
+            await _ratingGate.WaitAsync();
+            try
+            {
+                var result = await SendRating(rating, activityId);
+                return result;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                _ratingGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting ratings and returns how many the server accepted. Stops at the first
+        /// exception, which is not passed on; the ratings left over keep waiting.
+        /// </summary>
+        public async Task<int> ResendRatings()
+        {
+            var accepted = 0;
+            while (true)
+            {
+                // Taken anew for each rating, so that a new rating need not wait for the whole list.
+                await _ratingGate.WaitAsync();
+                try
+                {
+                    if (_unsentRatings.Count == 0)
+                    {
+                        return accepted;
+                    }
+
+                    var next = _unsentRatings[0];
+                    if (await SendRating(next.Value, next.Key))
+                    {
+                        accepted++;
+                    }
+                }
+                catch (Exception)
+                {
+                    return accepted;
+                }
+                finally
+                {
+                    _ratingGate.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any waiting rating for the activity. If the call throws, the rating goes to the
+        /// end of the list, so one that always fails cannot block the others. The caller must hold
+        /// _ratingGate.
+        /// </summary>
+        private async Task<bool> SendRating(int rating, int activityId)
+        {
+            _unsentRatings.RemoveAll(unsent => unsent.Key == activityId);
             try
             {
                 var result = await RateActivityAsUser(rating, activityId);
@@ -170,7 +253,8 @@
             }
             catch (Exception)
             {
-                return false;
+                _unsentRatings.Add(new KeyValuePair<int, int>(activityId, rating));
+                throw;
             }
         }
 
@@ -189,18 +273,29 @@
 
         /// <summary>
         /// Requests the "token" endpoint. On any exception it returns an Error response whose
-        /// error_description can be shown directly.
+        /// error_description can be shown directly. An answered login under another name than the
+        /// last one discards the waiting ratings, which belong to the former user.
         /// </summary>
         public async Task<LoginResponse> Login(string username, string password)
         {
+            await _ratingGate.WaitAsync();
             try
             {
                 var response = await Login("token", username, password);
+                if (username != _ratingUser)
+                {
+                    _unsentRatings.Clear();
+                    _ratingUser = username;
+                }
                 return response;
             }
             catch (Exception)
             {
                 return new LoginResponse() { StatusCode = StatusCode.Error, error_description = "No contact with server" };
+            }
+            finally
+            {
+                _ratingGate.Release();
             }
         }
 
